The ability icons in the level-up window and at the top of the ability upgrade screen are empty objects: they carry the icon component but no art, no locked or unlockable marks, and no kind. The item shown in the condensed hover tooltip has its icon, count and broken mark, but none of the rarity frames that ordinary item slots have. These places should hold the same pieces as their full counterparts elsewhere in the company screens, so that a player sees an ability's state and an item's rarity wherever they appear. Ordinary item slots must stay exactly as they are.

Three prefabs here hold a widget that is only partly assembled. In the level-up window, each of the six ability icons is a fresh object with an AbilityIcon component and nothing under it. The upgrade screen does the same for its single "AbilityIcon". The condensed hover puts together its own item slot by hand and stops after Icon, Count and BrokenIcon, whereas ItemSlot goes on to link five rarity objects, from RarityCommon to RarityMasterwork. The cause is the same each time: the widget is put together locally instead of by the code that knows all its parts.

What a half-filled widget does at run time depends on the screen code and on whatever fills unset links, so I cannot claim a particular failure from these lines alone. At best an unset link probably gets a placeholder that looks like nothing in particular; at worst the code that shows the locked mark or the frame has nothing to work on. Either way the prefab does not describe what the player should see, and that is the fault to mend.

For the ability icons the answer is the Ability helper, which takes a parent and a name and returns an AbilityIcon. It should be the builder that fills in the art, the marks and the kind, and I take it that the Abilities tab already relies on it, so using it here makes the windows agree. The object names do not change. For i = 0 the level-up window makes "Ability1" with no children today; afterwards it makes "Ability1" under the same parent, with the icon's parts below it. For i = 5 the name is still "Ability6". The upgrade screen keeps its "AbilityIcon" object directly under the window, and the link of that name still points to it.

The hover is less direct. The obvious move is to call ItemSlot for it, but ItemSlot also sets TooltipPrefab to Prefab(ItemHover), and that path is most probably the very prefab this method is building. Asking for it halfway through its own construction risks an endless loop, and even if that were caught, a tooltip that offers itself as a tooltip makes no sense. ItemSlot also adds a CanvasGroup, which the hover's slot does not have today and does not need for showing rarity.

So I separate what a slot shows from how a slot behaves. A small SlotParts method takes an InvItemGraphic and gives it the icon, the count, the broken mark and the five rarity objects. ItemSlot calls it and then sets RT and TooltipPrefab as before; the hover calls it and sets neither. The alternative of copying the rarity loop into the hover would be shorter, but it would leave two lists of parts to keep in step, which is how the hover fell behind in the first place.

In concrete terms, the hover's "Item" has three children at present: "Icon", "Count" and "BrokenIcon". With the shared method it has those three in the same order, followed by "RarityCommon", "RarityRare", "RarityEpic", "RarityLegendary" and "RarityMasterwork". An ordinary slot, for example one named "CurWeaponItem", ends up with the same eight children in the same order as now, because the statements move without being reordered.

One detail deserves care: ItemSlot is generic, while SlotParts takes the base type. The private links are set by name, and the hover already sets Icon and Count on a plain InvItemGraphic, so the base type is enough for those two. The rarity links should sit on that type too, since ItemSlot is constrained to InvItemGraphic and sets them for any T. BrokenIcon is a public member and needs no thought.

A test should build the level-up and upgrade prefabs and check that each AbilityIcon has its Art and Locked links set to children of its own object, and that the six level-up names are unchanged. For the hover it should check that all five rarity links are set, that TooltipPrefab is still left unset by this code, and that building the prefab finishes. A last check on an ordinary slot should pin its child names and order, its RT and its tooltip link, since that builder is reworked without any intended difference.

@@ -209,8 +209,8 @@
             Set(s, "Portrait", Portrait(g.transform));
             Set(s, "XpMeter", Meter(g.transform, "XpMeter"));
             var icons = new AbilityIcon[6];
-            for (int i = 0; i < icons.Length; i++)
-                icons[i] = Go("Ability" + (i + 1), g.transform, true).AddComponent<AbilityIcon>();
+            // whole icons, with their art, marks and kind, as on the Abilities tab
+            for (int i = 0; i < icons.Length; i++) icons[i] = Ability(g.transform, "Ability" + (i + 1));
             Set(s, "Icons", icons);
             s.CloseButtonGameObject = Button(g.transform, "Close", s, nameof(LevelUpScreen.CloseButton)).gameObject;
             s.AbilityUpgradeScreenPrefab = Prefab(AbilityUpgrades);
@@ -276,8 +276,7 @@
         {
             GameObject g = Go("GuildCharacterAbilityUpgradesScreen", null, true);
             GuildCharacterAbilityUpgradesScreen s = g.AddComponent<GuildCharacterAbilityUpgradesScreen>();
-            AbilityIcon icon = Go("AbilityIcon", g.transform, true).AddComponent<AbilityIcon>();
-            Set(s, "AbilityIcon", icon);
+            Set(s, "AbilityIcon", Ability(g.transform, "AbilityIcon"));
             foreach (string tier in new[] { "0_0", "0_1", "1_0", "1_1", "1_2", "1_3", "2_0", "2_1", "2_2", "2_3", "3_0", "3_1" })
             {
                 AbilityUpgradeScreenItem item = Go("Tier" + tier, g.transform, true).AddComponent<AbilityUpgradeScreenItem>();
@@ -314,11 +313,10 @@
             h.RepairContainer = Go("RepairContainer", panel, true);
             h.RepairHint = Hint(panel, "RepairHint");
             h.AltRepairHint = Hint(panel, "AltRepairHint");
-            GameObject item = Go("Item", panel, true);
-            InvItemGraphic slot = item.AddComponent<InvItemGraphic>();
-            Set(slot, "Icon", Image(item.transform, "Icon"));
-            Set(slot, "Count", Tmp(item.transform, "Count"));
-            slot.BrokenIcon = Image(item.transform, "BrokenIcon").gameObject;
+            // not an ItemSlot: that one links to this very tooltip, which is still being built here;
+            // it only shows the item, so it takes the parts alone
+            InvItemGraphic slot = Go("Item", panel, true).AddComponent<InvItemGraphic>();
+            SlotParts(slot);
             Set(h, "ItemGraphic", slot);
             return g;
         }
@@ -338,14 +336,22 @@
             GameObject g = Go(name, parent, true);
             g.AddComponent<CanvasGroup>();
             T slot = g.AddComponent<T>();
-            Set(slot, "Icon", Image(g.transform, "Icon"));
-            Set(slot, "Count", Tmp(g.transform, "Count"));
-            slot.BrokenIcon = Image(g.transform, "BrokenIcon").gameObject;
-            foreach (string f in new[] { "RarityCommon", "RarityRare", "RarityEpic", "RarityLegendary", "RarityMasterwork" })
-                Set(slot, f, Go(f, g.transform, true));
+            SlotParts(slot);
             slot.RT = (RectTransform)g.transform;
             slot.TooltipPrefab = Prefab(ItemHover);
             return slot;
+        }
+
+        /// <summary>What any item's slot shows, the tooltip's own slot included: the icon, the count, the broken mark
+        /// and a frame for each rarity. The tooltip link is not set here (see ItemSlot).</summary>
+        static void SlotParts(InvItemGraphic slot)
+        {
+            Transform t = slot.transform;
+            Set(slot, "Icon", Image(t, "Icon"));
+            Set(slot, "Count", Tmp(t, "Count"));
+            slot.BrokenIcon = Image(t, "BrokenIcon").gameObject;
+            foreach (string f in new[] { "RarityCommon", "RarityRare", "RarityEpic", "RarityLegendary", "RarityMasterwork" })
+                Set(slot, f, Go(f, t, true));
         }
 
         /// <summary>A line of a member's attributes: its name, value and bonus, with their tooltips.</summary>
